PTUtility.subAccountInfo is meant to tell later steps which sub account stands in for a Peachtree G/L account, but it is only filled in when a sub account has to be created. If the sub account already exists with the right type, it is used and nothing is noted, so the entry is absent or keeps whatever a caller put there, such as an empty string. The entry should be correct whether the sub account is new or reused, through every method here that hands one out. Account numbers, returned names and the rules for creating accounts should stay the same.

The dictionary subAccountInfo is the memory that links a Peachtree G/L account to the sub account that replaces it. The comment in CreateSubAccount says so itself: the mapping is needed so that a later Bill or Invoice can use the proper sub AccountRef, because for AR/AP the credit account cannot be chosen from the list. That need depends on a sub account being in use, not on who created it or when.

The code ties the mapping to creation instead. The block that fills subAccountInfo sits inside the branch guarded by the test that the account does not exist or that its type has changed. When the account exists and GetAccountType agrees with AccountsRq.GetAccountType, both halves of that test are false and the dictionary is never touched. The sub account is perfectly usable, yet nothing remembers which G/L account it belongs to.

GetARAPAccountNames has the same gap by a different road. Once the lookup in the consolidated accounts gives nothing, it builds SubAccountNumber and asks whether that account exists. If it does, it takes the QuickBooks name directly and never goes through CreateSubAccount, so no mapping is made there either. Only its else side, which creates the account, gets an entry as a side effect.

This matters most when a conversion runs against a company file that already holds the sub accounts, since then the reuse path is the normal one. I also know that DepositRq puts an empty string under the account number when the key is missing and calls CreateSubAccount, and that AccountsRq loops over the dictionary. An empty value that is never replaced therefore probably reaches code that expects a real number.

Take a concrete call: CreateSubAccount with ptGlAccountNumber "10200" and accno "10200-S", where "10200-S" already exists with the matching type, and the dictionary holds "10200" with an empty string. Today isAccountTypeChanged stays false, the creation test is false, and the entry is still the empty string afterwards. With the new lines the recording happens before the creation test, so the entry becomes "10200-S". If there was no entry at all, today there is still none, and with the change one appears with that same value.

The same account when "10200-S" does not exist behaves as before: the test for a new account is true, the entry is written as "10200-S", and the code goes on to fill in isInactive, note and accountType for the new account. I want that ordering kept, with the mapping in place before the account details are prepared, because the code that adds the account may well consult the dictionary while it works.

For that reason I also settle the existence question before recording. The present code calls isAccountExist twice, once for the type comparison and once in the creation test. If I simply placed the recording between them, the second answer would be asked for after the dictionary had changed. I do not expect isAccountExist to look at subAccountInfo, but I need not depend on that: one answer held in isNewAccount serves both tests, and the recording follows when the decision is already fixed.

I considered copying the dictionary block into the reuse branches instead. That would leave three copies of the same add-or-overwrite logic, and it is precisely the kind of spread that allowed one route to be forgotten. A small private method, RecordSubAccount, states the rule once; CreateSubAccount calls it on every pass and GetARAPAccountNames calls it when it picks up an existing account.

Another tempting route is to let GetARAPAccountNames always go through CreateSubAccount, which already copes with an existing account. That would bring a type comparison to a path that has none today, and an existing account whose type differs would then be sent for creation again instead of being returned. That may or may not be desirable, but it is a separate decision about account creation, so I keep the existing lookup and add only the missing memory.

There is one more thing to tie down now that two routes write the same entry. CreateAccount and GetARAPAccountNames each build the sub account number by hand: append AccNumberPrefix and, at a length of 31 or more, cut the text so that the result with the prefix is 31 characters. The two copies agree today, but if they ever drifted apart, the entry for one G/L account would flip depending on who asked last. I move that rule into GetSubAccountNumber and use it in both places, with the same bound and the same cut, so every number comes out as it does now.

Writing to the dictionary more often has a cost to consider, because AccountsRq enumerates it. Changing a Dictionary during a foreach makes the enumeration throw, and on the .NET Framework even assigning an unchanged value through the indexer counts as a change. RecordSubAccount therefore returns early when the recorded value already equals the new one, so repeated reuse does not write at all. It still has to be checked that the loop in AccountsRq does not call back into these methods for an account that is not yet recorded.

A null G/L account number is not a new worry in practice. ContainsKey already throws for a null key on the creation path, and TryGetValue does the same. The difference is that reuse with a null key would now throw as well, but a sub account belonging to no G/L account has nothing to be remembered under, and the callers pass real account numbers as far as I can tell. I see no reason to add a guard that would hide such a mistake.

Callers that test ContainsKey will now find an entry after a reuse where they found none before. DepositRq makes such a test, and it should then see the same state as after a creation, which is a state it must already handle. The returned names are not affected, since the recording only reads the number and leaves pAccInfo.id.IDName alone, and in GetARAPAccountNames the name still comes from GetQBAccountName.

A test should pin down the state of subAccountInfo rather than just the return values. I would cover CreateSubAccount for an existing account of matching type, once with no entry and once with an empty string in place, and expect the sub account number both times. A second case should drive GetARAPAccountNames onto its existing-account branch and expect the entry under glAccount. A last one should compare CreateAccount and GetARAPAccountNames for an account number long enough to be cut, and expect both to record the same 31-character value.

@@ -7,6 +7,12 @@
 {
     public class PTUtility : QBDTUtility
     {
+        /// <summary>
+        /// Sub account number in use for each peachtree GL account number.
+        /// The key is the peachtree GL account number, the value is the number of
+        /// the sub account that stands in for it. An entry is set when a sub account
+        /// is created and also when an already existing one is used again.
+        /// </summary>
         public static Dictionary<string, string> subAccountInfo = new Dictionary<string, string>();
 
         /// <summary>
@@ -120,7 +126,12 @@
         /// <summary>
         /// Create a new account, and in case it already exists with 
         /// a different type, create it again with the given type.
-        /// </summary>
+        /// If it already exists with the given type it is used as it is.
+        /// In every case the sub account is recorded in subAccountInfo
+        /// for the given peachtree GL account.
+        /// </summary>
+        /// <param name="qbxmlver"></param>
+        /// <param name="ptGlAccountNumber">peachtree GL account the sub account belongs to</param>
         /// <param name="accno"></param>
         /// <param name="accname"></param>
         /// <param name="type"></param>
@@ -135,25 +146,22 @@
             pAccInfo.Desc = accname;
             bool isAccountTypeChanged = false;
 
-            if (AccountsRq.isAccountExist(pAccInfo.id.IDName))
+            bool isNewAccount = !AccountsRq.isAccountExist(pAccInfo.id.IDName);
+
+            if (!isNewAccount)
             {
                 if (PTUtility.GetAccountType((int)type) != AccountsRq.GetAccountType(pAccInfo.id.IDName))
                     isAccountTypeChanged = true;
             }
 
-            if (!AccountsRq.isAccountExist(pAccInfo.id.IDName) || isAccountTypeChanged)
-            {
-                //This is necessary for AR/AP accounts. When we calling CreateSubAccount we need to have a dictionary
-                //so later the Bill/Invoice/etc can use it for proper Sub AccountRef in the case of AR/AP the Credit account will be a sub
-                //account so it cannot be chosen from the list it has to be set as AccountRef
-                if (!subAccountInfo.ContainsKey(ptGlAccountNumber))
-                {
-                    subAccountInfo.Add(ptGlAccountNumber, pAccInfo.id.IDName);
-                }
-                else
-                {
-                    subAccountInfo[ptGlAccountNumber] = pAccInfo.id.IDName;
-                }
+            //This is necessary for AR/AP accounts. When we calling CreateSubAccount we need to have a dictionary
+            //so later the Bill/Invoice/etc can use it for proper Sub AccountRef in the case of AR/AP the Credit account will be a sub
+            //account so it cannot be chosen from the list it has to be set as AccountRef
+            //An account which already exists has to be recorded too, it is used in the same way as a new one
+            RecordSubAccount(ptGlAccountNumber, pAccInfo.id.IDName);
+
+            if (isNewAccount || isAccountTypeChanged)
+            {
                 pAccInfo.isInactive = "TRUE";
                 pAccInfo.note = String.Format("This account belongs to {0}, this account created by CCT tool", ptGlAccountNumber);
                 pAccInfo.accountType = (int)type;
@@ -175,13 +183,26 @@
             return pAccInfo.id.IDName;
         }
 
+        /// <summary>
+        /// Get the sub account number for the given peachtree GL account number.
+        /// The result is never longer than 31 characters. All methods have to use
+        /// this one, so the same GL account is always recorded with the same number.
+        /// </summary>
+        /// <param name="ptGlAccountNumber"></param>
+        /// <returns></returns>
+        private static string GetSubAccountNumber(string ptGlAccountNumber)
+        {
+            string subAccountNumber = ptGlAccountNumber + AccNumberPrefix;
+            if (subAccountNumber.Length >= 31)
+            {
+                subAccountNumber = subAccountNumber.Substring(0, 31 - AccNumberPrefix.Length) + AccNumberPrefix;
+            }
+            return subAccountNumber;
+        }
+
         public static string CreateAccount(string accnum, ACCOUNT_TYPE type)
         {
-            string accNumber = accnum + AccNumberPrefix;
-            if (accNumber.Length >= 31)
-            {
-                accNumber = accNumber.Substring(0, 31 - AccNumberPrefix.Length) + AccNumberPrefix;
-            }
+            string accNumber = GetSubAccountNumber(accnum);
             return CreateSubAccount(PeachtreeConversion.qbXMLMaxVer, accnum, accNumber, AccountsRq.GetPTAccountDesc(accnum) + "_Sub", type);
         }
 
@@ -204,13 +225,12 @@
                 //if not found then look for QB account with AccNumber_SUB 
                 if (isStrNullOrEmpty(acc))
                 {
-                    string SubAccountNumber = glAccount + AccNumberPrefix;
-                    if (SubAccountNumber.Length >= 31)
-                    {
-                        SubAccountNumber = SubAccountNumber.Substring(0, 31 - AccNumberPrefix.Length) + AccNumberPrefix;
-                    }
+                    string SubAccountNumber = GetSubAccountNumber(glAccount);
                     if (AccountsRq.isAccountExist(SubAccountNumber))
                     {
+                        //CreateSubAccount is not called for an existing account,
+                        //so it has to be recorded here
+                        RecordSubAccount(glAccount, SubAccountNumber);
                         acc = AccountsRq.GetQBAccountName(SubAccountNumber);
                     }
                     else
@@ -221,6 +241,22 @@
             }
             return acc;
         }
+
+        /// <summary>
+        /// Record the sub account number which is in use for the given peachtree GL account.
+        /// An entry with another value (an empty one for example) is replaced. The dictionary
+        /// is not touched when the entry is already correct.
+        /// </summary>
+        /// <param name="ptGlAccountNumber"></param>
+        /// <param name="subAccountNumber"></param>
+        private static void RecordSubAccount(string ptGlAccountNumber, string subAccountNumber)
+        {
+            string recordedNumber;
+            if (subAccountInfo.TryGetValue(ptGlAccountNumber, out recordedNumber) && recordedNumber == subAccountNumber)
+                return;
+
+            subAccountInfo[ptGlAccountNumber] = subAccountNumber;
+        }
         #endregion Account methods
     }
 }
